The rule that property styles cannot be removed is spelled out separately in three places in the style collection editor: the removal check and both event handlers. The steps that keep the editor from reacting to its own changes to the remove button are also repeated, and the initial disabling of the button skips them, contrary to the comment on `m_changing`. Anyone changing the rule has to find and match every copy. Please state the rule and the button handling once each, and keep the comments accurate. What the user can and cannot remove, and what is thrown for wrong values, must stay the same.

The editor has one rule of its own about removal: a style whose `IsPropertyStyle` is true must not be removed. That rule is written out three times today. `CanRemoveInstance` casts its argument to `Style`, checks for null and reads `IsPropertyStyle`. `EnableChanged` and `SelObjChanged` each cast `m_propGrid.SelectedObject`, check for null and read the same property. The three versions agree now, but nothing keeps them in agreement.

The second repetition is the guard around the remove button. Assigning `m_removeBtn.Enabled` raises `EnabledChanged`, which calls `EnableChanged`, so both handlers set `m_changing` to true, assign the button state and set `m_changing` back to false. A future fourth assignment could easily omit one of those steps. If the reset were forgotten, `EnableChanged` would return early from then on and the protection for property styles would stop working.

There is already an exception to that pattern. Where the remove button is found, the code subscribes to `EnabledChanged` and then assigns `m_removeBtn.Enabled = false` directly. The comment on `m_changing` says the flag is true while this class itself sets the button's `Enabled`, and for that assignment it is not. The direct assignment does no harm, because the handler it triggers can only force the button to false, which it already is. It is still a mismatch between the comment and the code, and it disappears if every assignment takes the same route.

I therefore want three small private methods. `IsPropertyStyle` takes an object, casts it to `Style` and answers the rule. `IsPropertyStyleSelected` applies that to the grid's `SelectedObject`. `SetRemoveEnabled` performs the guarded assignment. The handlers then say only what they decide, and the mechanics live in one place.

I considered having both handlers share one method that always recomputes the button state from the selection. That would be shorter, but it would change behaviour. `EnableChanged` only ever forces the button off for a property style; for an ordinary style it leaves the state as whoever changed it wanted. `SelObjChanged` is the one that actively turns the button on. A shared recompute would turn the button back on whenever the form disables it for an ordinary style, so the two handlers have to stay different in that respect.

I also considered letting the handlers call `CanRemoveInstance` on the selected object. That does not fit either, because a null argument falls through to the base implementation there, whereas the handlers treat a null selection as not being a property style. It is also a virtual method, so a subclass override would begin to influence the button. A private helper that only answers the property-style question avoids both effects.

The treatment of wrong types needs care. All three places use a cast and not `as`, so a value that is not a `Style` raises `InvalidCastException`. The helper keeps the cast, so passing a string such as "abc" to `CanRemoveInstance` throws that exception before and after. The only difference is that the throw happens inside `IsPropertyStyle`, and the comment in `CanRemoveInstance` has to say so.

For null, `CanRemoveInstance` must still reach `base.CanRemoveInstance(value)`. Today the null check is on the cast result; I can make it on `value` itself, since casting a null reference gives null. With null as input, both forms skip the block and return whatever the base returns. With a property style both return false, and with an ordinary style both return true.

Take the handler case where a property style is selected and the form sets the remove button to enabled. Today `EnableChanged` runs with `m_changing` false, finds that `sel.IsPropertyStyle` is true, and sets the button back to false under the guard. Afterwards `IsPropertyStyleSelected()` returns true and `SetRemoveEnabled(false)` does the same assignment under the same guard. The nested `EnabledChanged` event finds `m_changing` true and returns at once, so there is no recursion in either version.

Now take a selection that moves from that property style to an ordinary one. In `SelObjChanged`, the local `enable` stays true today and the button is enabled. With the helpers, `IsPropertyStyleSelected()` is false, so `SetRemoveEnabled` receives true. With nothing selected, `SelectedObject` is null, the helper returns false, and the button is again enabled, exactly as the present code does.

The check for a null `m_propGrid` stays in `EnableChanged` and does not move into `IsPropertyStyleSelected`. The remove button can be wired up before the grid is known, so that handler really needs the check, and `&&` keeps it in front of the access to `SelectedObject`. `SelObjChanged` reads `m_propGrid` without a check today, and I keep it that way, because hiding a missing grid in the helper would quietly change what that handler does.

One comment needs correcting while its code moves. `EnableChanged` says that with several objects selected, `SelectedObject` is null. The `PropertyGrid` property returns the first object of the selection in that case, and null only when nothing is selected. I do not change the behaviour, since the same property is read at the same moments, but the description on `IsPropertyStyleSelected` should state what it really returns. The field comments should likewise name `SetRemoveEnabled` as the only place that assigns the button state.

I do not want to add a `try`/`finally` around the guard. If an assignment to `Enabled` threw today, `m_changing` would stay true, and the shared method keeps that. Strengthening it would be a separate decision, and with the guard in one method it becomes a change to a single place. Keeping this step free of behavioural differences makes it much easier to review.

A test should pin down the removal rule through a subclass that exposes `CanRemoveInstance`: false for a property style, true for an ordinary one, the base result for null and `InvalidCastException` for a non-`Style` value. For the button, the useful cases are that it starts disabled, that selecting an ordinary style enables it, that selecting a property style disables it, and that an outside attempt to enable it for a property style is undone. It is also worth checking that an outside disable for an ordinary style is left alone, because that is what separates the two handlers. These cases probably need the real collection form, so checking them by hand in the designer is a reasonable fallback.

@@ -17,10 +17,13 @@
         /// control named "propertyBrowser".
         /// </summary>
         protected PropertyGrid m_propGrid;
+        /// <summary>
+        /// The form's remove button. Its Enabled is only assigned through SetRemoveEnabled.
+        /// </summary>
         private Control m_removeBtn;
         /// <summary>
-        /// True while this class itself sets the remove button's Enabled, so EnableChanged ignores
-        /// the EnabledChanged event that assignment raises.
+        /// True while SetRemoveEnabled assigns the remove button's Enabled, so EnableChanged
+        /// ignores the EnabledChanged event that assignment raises.
         /// </summary>
         private bool m_changing;
 
@@ -50,7 +53,7 @@
                             m_removeBtn.EnabledChanged += new EventHandler(EnableChanged);
                             // Starts disabled; SelObjChanged decides the real state once something
                             // is selected.
-                            m_removeBtn.Enabled = false;
+                            SetRemoveEnabled(false);
                             break;
                         case "upButton":
                         case "downButton":
@@ -77,13 +80,12 @@
 
         protected override bool CanRemoveInstance(object value)
         {
-            // A cast, not "as": any value that is not a Style throws here, and the base check only
-            // runs for null.
-            Style style = (Style)value;
-            if (style != null)
+            // The base check only runs for null; IsPropertyStyle throws for any other value that is
+            // not a Style.
+            if (value != null)
             {
                 // Property styles are looked up by name and have no entry that could be removed.
-                return !style.IsPropertyStyle;
+                return !IsPropertyStyle(value);
             }
             return base.CanRemoveInstance(value);
         }
@@ -95,39 +97,51 @@
             if (m_changing)
                 return;
             // make sure enable does not change for <property-styles>
-            if (m_propGrid != null)
+            if (m_propGrid != null && IsPropertyStyleSelected())
             {
-                // Assumes the grid's single selected object is a Style; with several selected,
-                // SelectedObject is null and nothing is forced.
-                Style sel = (Style)m_propGrid.SelectedObject;
-                if (sel != null && sel.IsPropertyStyle)
-                {
-                    // stop recursive handling
-                    m_changing = true;
-                    m_removeBtn.Enabled = false;
-                    m_changing = false;
-                }
+                SetRemoveEnabled(false);
             }
         }
 
         private void SelObjChanged(object sender, EventArgs e)
         {
-            bool enable = true;
-            // don't let user remove <property-styles>
-            Style sel = (Style)m_propGrid.SelectedObject;
-            if (sel != null && sel.IsPropertyStyle)
-            {
-                enable = false;
-            }
+            // don't let user remove <property-styles>. This also re-enables the button for ordinary
+            // styles, which EnableChanged would otherwise leave alone.
+            SetRemoveEnabled(!IsPropertyStyleSelected());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one place that decides whether a value is a property style, which the user must not
+        /// remove. Null is not a property style.
+        /// </summary>
+        private static bool IsPropertyStyle(object value)
+        {
+            // A cast, not "as": any value that is not a Style throws here.
+            Style style = (Style)value;
+            return style != null && style.IsPropertyStyle;
+        }
+
+        /// <summary>
+        /// Applies IsPropertyStyle to the grid's SelectedObject, which is the first object when
+        /// several are selected and null when there is none. Needs m_propGrid to be set.
+        /// </summary>
+        private bool IsPropertyStyleSelected()
+        {
+            return IsPropertyStyle(m_propGrid.SelectedObject);
+        }
+
+        /// <summary>
+        /// Assigns the remove button's Enabled without EnableChanged reacting to it.
+        /// </summary>
+        private void SetRemoveEnabled(bool enable)
+        {
             // stop recursive handling
             m_changing = true;
-            // Re-enables the button for ordinary styles, which EnableChanged would otherwise leave
-            // alone.
             m_removeBtn.Enabled = enable;
             m_changing = false;
         }
-
-        #endregion
 
         protected override void DestroyInstance(object inst)
         {
